The classes that describe Eventive's my-tickets response repeat the same members. The ticket, its ticket bucket and its event each declare their own id, and the ticket bucket and the event each declare their own name as well. Nothing in the code says that these are the same notion, so anyone who documents or adjusts one has to find and match the others by hand. Each shared member should be declared once. The JSON that is read, the existing class and property names and types, and what GetMyTickets gets back must all stay as they are.

The response model consists of plain nested classes whose property names match the JSON members, except for _event, which JsonProperty maps to event. MyTicket opens with a string id, Ticket_Bucket has a string id and name next to its nullable price, and Event has a string id and name with event_bucket between them. That makes three declarations of id and two of name, all with the same type and the same public getter and setter. The repetition comes from writing each JSON object out as a class of its own, with no place for what the objects have in common.

None of this is a fault at run time. The cost is in upkeep: a comment, an attribute or a type change on id has to be made three times, and a reader has to compare the declarations to learn that they really are alike. It matters because these few members carry the weight. The header comment says that GetMyTickets reads only each ticket's id and its event's id and name, which are exactly the members that are repeated.

I want two small abstract bases. IdentifiedItem holds id, and NamedItem derives from it and adds name. MyTicket takes the first, while Ticket_Bucket and Event take the second. A single base with both members would be shorter, but it would give MyTicket a name property that it does not have today. Json.NET would then start filling it if the service ever sent one, and code could read a ticket name that nobody meant to offer. Two levels keep the set of members on every class exactly as it is.

event_bucket is also declared twice, on MyTicket and on Event, and I leave that alone. Event already needs the named base and Ticket_Bucket has no event_bucket, so with single inheritance there is no clean spot for it. An interface would not help either, because each class would still have to declare the property. Forcing it into the hierarchy would trade one repeated line for a misleading relationship.

Json.NET maps inherited public properties in the same way as declared ones, so reading is unaffected. Take an event object with id "e1", event_bucket "b1" and name "Gala". Under the present lines all three values land on properties that Event declares. Under the new lines event_bucket still lands there, while "e1" lands on the id from IdentifiedItem and "Gala" on the name from NamedItem. Reading id or name from the Event instance gives the same strings in both cases.

Absent values behave the same too. A ticket bucket with id "p1" and name "Weekend" but no price gives price null now and afterwards, and one without a name leaves name null, since the property is still an unset string. Both bases are abstract, but that gets in nobody's way: no property has either of them as its type, so the deserializer is never asked to create one. They cannot be private, because a public nested class cannot derive from a less accessible one.

For callers nothing changes in source. The web repository deserializes people/self/tickets into this result and projects its tickets with Select, and member access such as x.id compiles the same against an inherited property. The differences left are that reflection reports another declaring type for id and name, and that the order of members could shift if someone serialized these objects. The header calls the class a deserialization target, so I accept both. I also extend that header with a sentence on where the shared members live, so that a reader of Event does not wonder where its id went.

A test should deserialize one ticket with a ticket bucket and an event, and check that each of the three ids and both names arrive on the right object, using a different value for each so that a mix-up would show. A second case without a ticket bucket name should pin the null. It is also worth asserting that MyTicket has no name property, since that is the reason for having two bases and not one.

@@ -4,6 +4,10 @@
  * and its event's id and name. The DateTime fields are not nullable, so an absent value leaves
  * DateTime.MinValue. Images declares no members, so Json.NET ignores whatever the service sends
  * inside it.
+ *
+ * The id and name members that several of these objects have in common are declared once, in the
+ * abstract bases IdentifiedItem and NamedItem. Json.NET fills inherited properties in the same way
+ * as declared ones.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,10 +25,26 @@
         public Error error { get; set; }
         #endregion
 
-        public class MyTicket
+        /// <summary>
+        /// Base of every object in the response that carries an id. It is abstract because it only
+        /// holds the shared member and is never deserialized by itself.
+        /// </summary>
+        public abstract class IdentifiedItem
         {
             public string id { get; set; }
+        }
 
+        /// <summary>
+        /// Base of the objects that carry a name next to their id. MyTicket has no name member, so
+        /// it derives from IdentifiedItem directly.
+        /// </summary>
+        public abstract class NamedItem : IdentifiedItem
+        {
+            public string name { get; set; }
+        }
+
+        public class MyTicket : IdentifiedItem
+        {
             public string event_bucket { get; set; }
 
             public string tenant_slug { get; set; }
@@ -56,22 +76,14 @@
             public bool probably_customer_transferable { get; set; }
         }
 
-        public class Ticket_Bucket
+        public class Ticket_Bucket : NamedItem
         {
-            public string id { get; set; }
-
-            public string name { get; set; }
-
             public int? price { get; set; }
         }
 
-        public class Event
+        public class Event : NamedItem
         {
-            public string id { get; set; }
-
             public string event_bucket { get; set; }
-
-            public string name { get; set; }
 
             public string description { get; set; }
 
